A speed menu tile has five separate switches for what it shows: image, SKU, price, size and color. There is no way to turn them all on or off at once, or to see whether a tile shows everything, nothing or a mix, so each screen has to work that out itself. Tiles should offer one bindable setting, ShowAllDetails, that reads true, false or undecided for a mix, and stays current as single switches change. Setting it undecided should bring back the mix it last replaced, unless a switch was set singly since. The five switches must keep working as today.

The tile keeps its display choices as independent booleans. The setters of ShowImage, ShowSKU, ShowPrice, ShowSize and ShowColor all have the same shape: store the field, then call NotifyPropertyChanged with that one name. Nothing in them relates one flag to another, so the idea of a tile showing all its details exists only in the head of whoever uses it.

That makes a common action clumsy. Take a tile with ShowSKU and ShowPrice true and the other three false. To show everything today, a caller assigns ShowImage, ShowSize and ShowColor; to strip the tile bare it assigns false to whichever flags are on. To return to SKU and price, it must have kept that combination somewhere else, because overwriting a backing field forgets the old value.

I want a single property on the tile that answers and sets the whole group. A plain bool is not enough, because the example tile is neither all on nor all off, and reporting it as false would suggest that nothing is displayed. A nullable bool has the third state, and it is also the type a three-state check box works with in this kind of view model, so ShowAllDetails is a bool? whose null means a mix.

Reading it is purely derived. I collect the five flags into a small private flags enum and compare with All and None: All gives true, None gives false, anything else gives null. I prefer this to a sixth stored boolean, which could drift away from the five flags it is meant to summarise. The enum also gives me one compact value for a mix, instead of five more saved booleans.

Writing true or false assigns all five flags through their existing public setters rather than their fields. That way each flag still announces itself exactly as it does when set singly, and any view bound to ShowPrice, say, follows without knowing about the new property. Setting the fields directly would need a second list of notifications to keep in step with the setters.

Writing null needs a meaning, because a three-state check box that the user clicks through does send null. Ignoring it would be defensible, but then a user who clicks through on and off loses the combination they started with. So before true or false replaces a mix, I remember that mix, and null puts it back. With the example tile, the property reads null; set to true, all five flags are true; set to false, all five are false; set to null, ShowSKU and ShowPrice are true again and the other three false. The second step does not spoil the memory, because all-on is not a mix and so is not remembered.

The remembered mix should not outlive its usefulness. If someone sets a single flag after switching everything on, they are choosing a new combination, and reviving an older one later would be surprising. So setting any flag singly forgets the remembered mix. If the result of that single change is itself a mix, the next all-on or all-off remembers the new one. When nothing is remembered, null leaves the five flags as they are. I use None for nothing remembered, which is safe because an empty set is never a mix.

Both needs, forgetting the mix and announcing ShowAllDetails, sit in one private helper called from the five setters after their own notification. The group assignment also passes through those setters, so the helper must tell the two apart; otherwise the first flag assigned would wipe the mix that was just remembered, and ShowAllDetails would be announced repeatedly with half-applied values. A private boolean marks the group assignment, and the helper returns early while it is set. I clear it in a finally block, because a listener that throws from one of the notifications would otherwise leave the tile treating every later single change as part of a group.

After a group assignment, ShowAllDetails is announced once, when all five flags have settled. I also announce it when null arrives and nothing is remembered: a check box that has moved itself to undecided then gets told to read the real value again. A listener that reads ShowAllDetails in response to, say, the ShowImage notification can still catch an intermediate null, but the closing notification corrects it.

The Show flags behave as before for anyone who uses them alone. Each setter stores the same value and raises the same name first; the only difference is one further notification for ShowAllDetails. The page view model fills an observable collection with these tiles, built from a child and from a detail item, and neither call needs to change. If some listener treats every notification as a sign of unsaved work, it probably already reacts to the flag itself, but that is worth checking.

I keep the group to the five flags whose names say what is displayed. VisibleOnMenu is a different question, whether the tile appears at all, and switching the details off must not take a tile off the menu. The comment on the new property says so, since the boundary is easy to misread.

The remembered mix is a convenience of the current editing session, not a setting of the tile. It is not exposed and not meant for storage, and a copy of a tile starts without one, while its five flags still give the same reading of ShowAllDetails. Code that saves tiles presumably reads the five flags, so nothing in the stored form has to move.

The header comment states that every property setter stores its value and then notifies with the property name. ShowAllDetails breaks that rule, since it has no value of its own and works through other properties, so the sentence has to admit the exception and mention that the five flags now announce it as well. Leaving it alone would mislead the next reader on precisely the part that is new.

Tests should pin down the three readings: all five flags on, all off, and one on. They should walk the SKU and price example through true, false and null and check every flag at each step. Another case sets ShowColor singly after the group has been switched on, then off again as a group, and expects null to bring back the newer mix rather than the older one, with ShowColor set to false so that the newer mix is everything but color. A last one collects notifications and expects ShowAllDetails exactly once for a group assignment, after the five flag names, and once for a single flag change.

@@ -4,9 +4,11 @@
  * which details to show. The constructors build it in three ways: a blank new tile at a given
  * index, a copy of another view model, or a load from either the SpeedMenuPageItem entity with its
  * Product navigation or the flattened viewSpeedMenuPageItemsFullDetail row. Every property setter
- * stores its value and then calls NotifyPropertyChanged with the property name. IsNew and
- * MarkedForDeletion are flags held only on the view model. Guid gives each instance an identity
- * even while Id is still 0.
+ * but one stores its value and then calls NotifyPropertyChanged with the property name. The
+ * exception is ShowAllDetails, which has no stored value of its own: it reads and writes the flags
+ * ShowImage, ShowSKU, ShowPrice, ShowSize and ShowColor together, and setting one of those singly
+ * announces ShowAllDetails as well. IsNew and MarkedForDeletion are flags held only on the view
+ * model. Guid gives each instance an identity even while Id is still 0.
  */
 using RT2_5.Models;
 using System;
@@ -52,6 +54,32 @@
         private bool _showSKU;
         private bool _showImage;
         private bool _visisbleOnMenu;
+        /// <summary>
+        /// The mix of details that ShowAllDetails last replaced, or None when there is nothing to
+        /// bring back.
+        /// </summary>
+        private TileDetails _replacedMix;
+        /// <summary>
+        /// True while the Show flags are being set as a group, so that their setters do not treat
+        /// it as five single changes.
+        /// </summary>
+        private bool _settingShownDetails;
+
+        /// <summary>
+        /// The details a tile can show, one for each Show flag.
+        /// </summary>
+        [Flags]
+        private enum TileDetails
+        {
+            None = 0,
+            Image = 1,
+            SKU = 2,
+            Price = 4,
+            Size = 8,
+            Color = 16,
+            All = Image | SKU | Price | Size | Color
+        }
+
         /// <summary>
         /// Starts a blank tile at the given position with TileSize 2 and a fresh Guid. Id,
         /// ProductId and CompanyCode stay 0, the dates stay DateTime.MinValue, the strings stay
@@ -358,6 +386,7 @@
             {
                 _showImage = value;
                 NotifyPropertyChanged("ShowImage");
+                ShowFlagChanged();
             }
         }
 
@@ -371,6 +400,7 @@
             {
                 _showSKU = value;
                 NotifyPropertyChanged("ShowSKU");
+                ShowFlagChanged();
             }
         }
 
@@ -384,6 +414,7 @@
             {
                 _showPrice = value;
                 NotifyPropertyChanged("ShowPrice");
+                ShowFlagChanged();
             }
         }
 
@@ -397,6 +428,7 @@
             {
                 _showSize = value;
                 NotifyPropertyChanged("ShowSize");
+                ShowFlagChanged();
             }
         }
 
@@ -410,7 +442,96 @@
             {
                 _showColor = value;
                 NotifyPropertyChanged("ShowColor");
-            }
+                ShowFlagChanged();
+            }
+        }
+
+        /// <summary>
+        /// The five Show flags as one setting: true when all are on, false when all are off and
+        /// null for a mix. Setting true or false sets all five. Setting null brings back the mix
+        /// that was last replaced this way; if there was none, or a flag has been set singly
+        /// since, the flags stay as they are. VisibleOnMenu is not part of the group, and a copy
+        /// of the tile does not take over the replaced mix.
+        /// </summary>
+        public bool? ShowAllDetails
+        {
+            get
+            {
+                TileDetails shown = ShownDetails;
+                if (shown == TileDetails.All)
+                {
+                    return true;
+                }
+                if (shown == TileDetails.None)
+                {
+                    return false;
+                }
+                return null;
+            }
+            set
+            {
+                if (value.HasValue)
+                {
+                    // Only a mix is worth remembering; going from all on to all off keeps the
+                    // mix that was remembered before.
+                    if (!ShowAllDetails.HasValue)
+                    {
+                        _replacedMix = ShownDetails;
+                    }
+                    ShownDetails = value.Value ? TileDetails.All : TileDetails.None;
+                }
+                else if (_replacedMix != TileDetails.None)
+                {
+                    ShownDetails = _replacedMix;
+                }
+                NotifyPropertyChanged("ShowAllDetails");
+            }
+        }
+
+        /// <summary>
+        /// The Show flags gathered into one value. Setting it goes through the public setters, so
+        /// each flag still raises its own notification.
+        /// </summary>
+        private TileDetails ShownDetails
+        {
+            get
+            {
+                return (ShowImage ? TileDetails.Image : TileDetails.None)
+                    | (ShowSKU ? TileDetails.SKU : TileDetails.None)
+                    | (ShowPrice ? TileDetails.Price : TileDetails.None)
+                    | (ShowSize ? TileDetails.Size : TileDetails.None)
+                    | (ShowColor ? TileDetails.Color : TileDetails.None);
+            }
+            set
+            {
+                _settingShownDetails = true;
+                try
+                {
+                    ShowImage = (value & TileDetails.Image) != 0;
+                    ShowSKU = (value & TileDetails.SKU) != 0;
+                    ShowPrice = (value & TileDetails.Price) != 0;
+                    ShowSize = (value & TileDetails.Size) != 0;
+                    ShowColor = (value & TileDetails.Color) != 0;
+                }
+                finally
+                {
+                    _settingShownDetails = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called by each Show flag's setter. A flag set singly starts a new choice, so the
+        /// replaced mix is forgotten and ShowAllDetails is announced.
+        /// </summary>
+        private void ShowFlagChanged()
+        {
+            if (_settingShownDetails)
+            {
+                return;
+            }
+            _replacedMix = TileDetails.None;
+            NotifyPropertyChanged("ShowAllDetails");
         }
 
         /// <summary>
